A specifier for a C module property can reach the step's own module data and the type that supplies its defaults, but only as two separate objects. Nothing tells a derived specifier whether a step's value departs from its type's value, or puts the type's value back. Each one has to fetch both, cope with either being absent, and compare by hand.

Derived specifiers should be able to ask both things of the base class for any property they handle. Steps with nothing to compare should count as not departing and be left alone. Existing lookups must return what they return today.

The base class offers two lookups. GetCommonCModule gives the step's own module data, and GetCommonCModuleType gives the type that the module instance was created from, which the comment above its last statement calls the source of default values. The two belong together, yet the class stops at handing them out. The question that makes a default useful, whether this step has moved away from it, has no answer here, and neither does the operation that follows from it, going back to the default.

The specifiers for the code template name and the function name already read the same property from both objects, in separate statements. If either wanted to offer a reset, it would have to write the fetch, the null handling and the comparison itself, and the next specifier would repeat all of it. That logic doesn't depend on which property is involved, so it belongs in the base class. Only the property access differs.

That difference decides the shape. I pass the access in as delegates: a Func that reads a value from a CommonCModule, and an Action that writes one. The same reader runs against the step's module and against the type, so the two sides can't drift apart. The alternative that fits the class's style is a pair of virtual read and write methods for derived specifiers to override. I decide against it because a subclass that hasn't overridden them would inherit a default implementation and quietly report that nothing is overridden. With delegates, a specifier can't ask the question without saying which value it means.

I split the feature into two protected methods. OverridesCommonCModuleType needs only a reader, and RestoreFromCommonCModuleType needs a reader and a writer. The split matters because the function call specifier only reads its value from the module and never assigns it, so it can use the comparison without inventing a setter. Both go through one private helper, FindOverride, which hands back the module and the type's value. The restore therefore acts on exactly the comparison that the query reports.

Take a step whose function name is "Measure" while its type holds an empty name. Today the two lookups lead to "Measure" and "" and the caller is left to draw the conclusion. With a reader for FunctionName, OverridesCommonCModuleType returns true, and RestoreFromCommonCModuleType writes "" to the step's module and returns true. Asking again after that write, assuming the property reads back as written, gives false from both methods, and the writer isn't called a second time. I skip the write when the values are equal because assigning an unchanged value may still mark the step as modified, and a reset with no effect shouldn't risk that.

The absent cases need a deliberate answer. GetCommonCModule yields null when the module isn't a CommonCModule, and GetCommonCModuleType can yield null as well, including when the type fails the same cast. In either case there is no default to return to, so FindOverride returns false before the reader is called at all. The cost is that false covers both "same as the type" and "nothing to compare". I accept that, because both mean there is nothing to restore, and a caller that must tell them apart can still use the lookups directly. The documentation says so.

Equality is plain object.Equals on the two values. It copes with null on either side, and for strings it is exact, so "measure" and "Measure" count as different. That suits function names in C, where case is significant. A property whose value is itself an object may well compare by reference, so a specifier should pass a reader that returns a simple value.

Writes must only ever go to the step's module. The object from GetCommonCModuleType is the type itself, so assigning to it would probably affect other steps that share the type. I state that in its remarks, and also write down the null results that both lookups already have, since the new methods lean on them. Neither lookup's body needs to change, and because the helper calls them as virtual methods, a subclass that overrides one is respected. The delegates also need the System namespace imported.

Tests should use a small derived specifier that overrides the two lookups. They should pin a differing value, an equal value where the writer is never invoked, a null module and a null type where neither delegate runs, and a restore that passes the step's module, not the type, to the writer.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.UI;
 using NationalInstruments.TestStand.Interop.API;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Provides a base class for specifying properties of a CommonCModule step.
 	/// </summary>
+	/// <remarks>
+	/// Derived classes can compare a step's value with the default in its type by calling OverridesCommonCModuleType,
+	/// and can return the step to that default by calling RestoreFromCommonCModuleType.
+	/// </remarks>
 	public class CommonCModulePropertySpecifier : ModulePropertySpecifier
 	{
 		/// <summary>
@@ -53,7 +58,8 @@
 		/// Gets a reference to the CommonCModule data that is referenced by the specified step object.
 		/// </summary>
 		/// <param name="stepObject">The step object from which to get the data variables.</param>
-		/// <returns>A reference to the CommonCModule referenced by stepObject.</returns>
+		/// <returns>A reference to the CommonCModule referenced by stepObject, or null if its module is not a CommonCModule.</returns>
+		/// <remarks>This is the step's own data, and the object that RestoreFromCommonCModuleType writes to.</remarks>
 		public virtual CommonCModule GetCommonCModule(object stepObject)
 		{
 			// The as-cast yields null when the step's module is not a CommonCModule, so callers
@@ -65,7 +71,8 @@
 		/// Gets a reference to the CommonCModule type used by the specified step object.
 		/// </summary>
 		/// <param name="stepObject">The step object from which to get the type.</param>
-		/// <returns>A reference to the CommonCModule type used by stepObject.</returns>
+		/// <returns>A reference to the CommonCModule type used by stepObject, or null if there is no module or no CommonCModule type.</returns>
+		/// <remarks>The returned object is the type itself and not the step's data, so treat it as read-only.</remarks>
 		public virtual CommonCModule GetCommonCModuleType(object stepObject)
 		{
 			// GetModule may return null for a step without a module, and that case is checked
@@ -78,5 +85,49 @@
 			// default values. The as-cast gives null when the type is not a CommonCModule.
 			return module.AsPropertyObject().GetTypeDefinition("", 0) as CommonCModule;
 		}
+
+		/// <summary>
+		/// Determines whether a value in the step's CommonCModule differs from the value in its type.
+		/// </summary>
+		/// <param name="stepObject">The step object to examine.</param>
+		/// <param name="readValue">Reads the value from a CommonCModule. It is applied to both the step's module and the type.</param>
+		/// <returns>True if the values differ; false if they are equal or if there is no module or type to compare.</returns>
+		protected bool OverridesCommonCModuleType<TValue>(object stepObject, Func<CommonCModule, TValue> readValue)
+		{
+			CommonCModule module;
+			TValue typeValue;
+			return FindOverride(stepObject, readValue, out module, out typeValue);
+		}
+
+		/// <summary>
+		/// Sets a value in the step's CommonCModule back to the value in its type.
+		/// </summary>
+		/// <param name="stepObject">The step object to change.</param>
+		/// <param name="readValue">Reads the value from a CommonCModule. It is applied to both the step's module and the type.</param>
+		/// <param name="writeValue">Writes the value to the step's module. It is called only if the values differ.</param>
+		/// <returns>True if the step's value was replaced; false if there was nothing to restore.</returns>
+		protected bool RestoreFromCommonCModuleType<TValue>(object stepObject, Func<CommonCModule, TValue> readValue, Action<CommonCModule, TValue> writeValue)
+		{
+			CommonCModule module;
+			TValue typeValue;
+			if (!FindOverride(stepObject, readValue, out module, out typeValue))
+				return false;
+			writeValue(module, typeValue);
+			return true;
+		}
+
+		// Returns true only when both the module and its type exist and their values differ.
+		private bool FindOverride<TValue>(object stepObject, Func<CommonCModule, TValue> readValue, out CommonCModule module, out TValue typeValue)
+		{
+			typeValue = default(TValue);
+			module = GetCommonCModule(stepObject);
+			if (module == null)
+				return false;
+			CommonCModule moduleType = GetCommonCModuleType(stepObject);
+			if (moduleType == null)
+				return false;
+			typeValue = readValue(moduleType);
+			return !object.Equals(readValue(module), typeValue);
+		}
 	}
 }
